Several values that the form computes or converts are written straight into numeric up-down controls, and any value outside a control's range makes that write throw. This can happen when the stage count times the per-stage head passes the pump head maximum. It can also happen when a switch to other units converts the head or density beyond what the display fields allow, or when a density is typed in a non-kg/m3 mode. The form should settle on the nearest value each control can hold, not raise an error in the middle of an event chain.

The form keeps every quantity twice: a base value in SI units (numericUpDownPumpHead, numericUpDownDencity) and a displayed copy in the user's chosen units (locPumpHead, locDencity). The two are kept in step by value-changed handlers that convert one into the other through the Localization helpers. A third link ties the pump head to the stage count: changing the stage count writes a new head, and changing the head recomputes the stage count.

Every one of these links ends in a plain assignment to a control's Value. A WinForms NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. The displayed copies are probably NumericUpDowns as well, since their Value is a decimal and they raise ValueChanged. Nothing on these paths checks the target range, apart from one density case. The stage count handler re-checks its own Value against its own limits, which a NumericUpDown already guarantees, so that check guards nothing.

The concrete ways in are easy to trace. In NumericUpDownStagesQtyValueChanged the head is numericUpDownStagesQty.Value * CalculateCurrentHead(), and that product can exceed the head control's maximum while the stage count itself is still in range. Suppose the head maximum is 5000 and one stage gives 7.3. Raising the count to 700 asks for 5110, and the assignment throws inside the event handler. In the other direction, the head and density converted for display can pass the display controls' maximums once the units change. That happens at the top of NumericUpDownPumpHeadValueChanged and in the two assignments near the end of Localize. Localize runs from the units dialog, the language menu and MainFormShown, so a throw there leaves the form half localised. PumpHeadChanged and the units menu's DropDownOpened handler convert back the other way, also with no check.

Density is the one place that already clamps, but only when measureUnits.Dencity is kgperm3. In any other mode setDencityValue converts the displayed figure back to the base unit, and numericUpDownDencity holds that base unit in every mode, judging by how it is converted with getDencityValue everywhere. So the clamp belongs there in every mode, and the mode condition only lets the other modes throw. Its write-back to locDencity has the same unchecked shape.

The fix I want is one small static helper in the form that takes the target NumericUpDown and a candidate decimal. It returns the candidate when it lies in range and the nearer bound when it does not. Every one of these assignments routes through it. I prefer this to widening the controls' limits, because the limits are designer settings that probably express what the catalogue supports. I also prefer it to wrapping the handlers in try/catch, which would leave the two copies out of step without any sign.

Clamping has to be checked against the ping-pong between handlers, because each limited value travels on. With the head maximum at 5000 and 7.3 per stage, 700 stages now writes 5000 to the head, not throwing. NumericUpDownPumpHeadValueChanged then computes Math.Round(5000 / 7.3) = 685. Since 700 is above 1.01 × 685 = 691.85, it sets the count to 685. The count handler asks for 685 × 7.3 = 5000.5, which clamps back to 5000. The head does not change, so no further event fires and the chain stops with 685 stages at 5000. That is a sensible outcome, because the count follows the head the control can actually hold. When the rounding difference stays inside the 1% tolerance, the count stays put and only the chart is redrawn, as before.

The display side settles the same way. If the converted head is beyond locPumpHead's maximum, the display takes its maximum. Its ValueChanged runs PumpHeadChanged, which writes the matching base head, and that comes back to the display as nearly the same figure. Any floating-point overshoot from the round trip is clamped again to the same bound, so the value does not change and no further event follows. For density, a value typed beyond the base range in a non-kg/m3 mode becomes the base control's bound. The write-back shows the matching display figure, and the repeated event then produces the same value and stops, which is what the existing comment promises.

The changes for density are the helper call replacing the kg/m3-only block, with the comment that described the mode restriction rewritten. The head and density conversions in Localize, NumericUpDownPumpHeadValueChanged, PumpHeadChanged and the DropDownOpened resync each get wrapped in the helper. The count handler's head assignment gets the same treatment, and its comment gains a sentence about what happens at the head maximum. I leave the count handler's own two self-checks alone, because they are harmless and not part of this problem. The helper is static and private and takes the control itself, so each call site reads its own Minimum and Maximum at call time. That matters because NumericUpDownPumpHeadValueChanged resets numericUpDownPumpHead.Minimum to 0 at run time.

Values already in range behave exactly as today. The helper returns them unchanged, so the same events fire in the same order and the same labels and charts follow. Only inputs that currently throw take a different path. A value that sits exactly on a bound is in range and passes through untouched.

Other weaknesses sit on the same paths and are out of scope here. A zero per-stage head would still make the decimal division in NumericUpDownPumpHeadValueChanged throw, as its comment warns. A Convert.ToDecimal on an absurdly large double could overflow, but the Localization conversions are linear unit factors and stay far below that.

A test should pin down three behaviours. First, with a stage whose per-stage head times the maximum stage count passes the head maximum, setting the count to its maximum does not throw, the head ends at most at its maximum, and the count stops at the rounded quotient. Second, switching units while the head sits near its maximum leaves locPumpHead within its own range. Third, in a non-kg/m3 density mode, typing a value beyond the range leaves numericUpDownDencity at its bound and not in an exception. The existing UI test already builds and disposes a MainForm, so these checks can probably live beside it.

@@ -124,7 +124,10 @@
 
         void NumericUpDownPumpHeadValueChanged(object sender, EventArgs e)
         {
-            locPumpHead.Value = Convert.ToDecimal(Localization.getHeadValue((double)numericUpDownPumpHead.Value));
+            // The converted head is limited to the display control's range; a value beyond it
+            // would make the assignment throw. The display handler then writes the limited head
+            // back, and the stage count follows it.
+            locPumpHead.Value = ClampToRange(locPumpHead, Convert.ToDecimal(Localization.getHeadValue((double)numericUpDownPumpHead.Value)));
             numericUpDownPumpHead.Minimum = 0;
             // Stage count is the target head divided by the head of one stage at nominal flow,
             // rounded and clamped to the stage control's range. For example, 1000 over 7.3 gives
@@ -143,9 +146,11 @@
             if (numericUpDownStagesQty.Value < numericUpDownStagesQty.Minimum) numericUpDownStagesQty.Value = numericUpDownStagesQty.Minimum;
             if (numericUpDownStagesQty.Value > numericUpDownStagesQty.Maximum) numericUpDownStagesQty.Value = numericUpDownStagesQty.Maximum;
             // Setting the pump head raises NumericUpDownPumpHeadValueChanged. That handler
-            // recomputes the same stage count and redraws chart one.
+            // recomputes the same stage count and redraws chart one. A head beyond the control's
+            // maximum is limited to it, and that handler then lowers the stage count to match
+            // when the difference is outside its 1% tolerance.
             decimal pumpHead = numericUpDownStagesQty.Value * CalculateCurrentHead();
-            numericUpDownPumpHead.Value = pumpHead;
+            numericUpDownPumpHead.Value = ClampToRange(numericUpDownPumpHead, pumpHead);
             labelNominalHead.Text = ((double)numericUpDownStagesQty.Value * Localization.getHeadValue(head(double.Parse(currentStage["QNominal"].ToString())))).ToString("f2");
             CreateChart(zedGraphControl1);
             CreateChartPoly(zedGraphControl2);
@@ -275,9 +280,11 @@
                 label4.Text = "т";
             }
 
-            locPumpHead.Value = Convert.ToDecimal(Localization.getHeadValue((double)numericUpDownPumpHead.Value));
+            // A unit switch can carry the converted values past the display controls' ranges, so
+            // they are limited to them.
+            locPumpHead.Value = ClampToRange(locPumpHead, Convert.ToDecimal(Localization.getHeadValue((double)numericUpDownPumpHead.Value)));
             DrawShaftPowerLimit();
-            locDencity.Value = Convert.ToDecimal(Localization.getDencityValue((double)numericUpDownDencity.Value));
+            locDencity.Value = ClampToRange(locDencity, Convert.ToDecimal(Localization.getDencityValue((double)numericUpDownDencity.Value)));
             // The text handlers are raised directly because the label text is unchanged, yet its
             // converted copy must follow the new units.
             LabelQTextChanged(labelQ, EventArgs.Empty);
@@ -479,9 +486,21 @@
             return Convert.ToInt64(value);
         }
 
+        /// <summary>
+        /// Limits a value to the range of the given control before it is assigned, since
+        /// NumericUpDown.Value throws for anything outside Minimum..Maximum. The limits are read
+        /// at call time, so run-time changes to them are respected.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum) return control.Minimum;
+            if (value > control.Maximum) return control.Maximum;
+            return value;
+        }
+
         private void PumpHeadChanged(){
             decimal val = Localization.setHeadValue(locPumpHead.Value);
-            numericUpDownPumpHead.Value = val;
+            numericUpDownPumpHead.Value = ClampToRange(numericUpDownPumpHead, val);
         }
         void LocPumpHeadValueChanged(object sender, EventArgs e)
         {
@@ -491,24 +510,22 @@
         void LocDencityValueChanged(object sender, EventArgs e)
         {
             decimal val = Convert.ToDecimal(Localization.setDencityValue((double)locDencity.Value));
-            // Clamping applies only in kg/m3 mode.
-            if (measureUnits.Dencity == MeasureSettings.DencityUnit.kgperm3)
-            {
-                if (val < numericUpDownDencity.Minimum) val = numericUpDownDencity.Minimum;
-                if (val > numericUpDownDencity.Maximum) val = numericUpDownDencity.Maximum;
-            }
+            // The base density is limited to its control's range in every unit mode; the base
+            // control holds the same unit whatever is displayed, and an out-of-range value would
+            // make the assignment throw.
+            val = ClampToRange(numericUpDownDencity, val);
             numericUpDownDencity.Value = val;
             // Writing the clamped value back makes the display show the limited density. The
             // repeated event yields the same value and stops.
-            locDencity.Value = Convert.ToDecimal(Localization.getDencityValue((double)val));
+            locDencity.Value = ClampToRange(locDencity, Convert.ToDecimal(Localization.getDencityValue((double)val)));
         }
 
         void ЕдиницыИзмренияToolStripMenuItemDropDownOpened(object sender, EventArgs e)
         {
             // Before the units menu changes anything, the base values are resynced from the
             // displayed ones.
-            numericUpDownDencity.Value = Convert.ToDecimal(Localization.setDencityValue((double)locDencity.Value));
-            numericUpDownPumpHead.Value = Localization.setHeadValue(locPumpHead.Value);
+            numericUpDownDencity.Value = ClampToRange(numericUpDownDencity, Convert.ToDecimal(Localization.setDencityValue((double)locDencity.Value)));
+            numericUpDownPumpHead.Value = ClampToRange(numericUpDownPumpHead, Localization.setHeadValue(locPumpHead.Value));
         }
         #endregion Event handlers **************************************************
 
